Each option reroll makes the player sit through the whole slot animation, with no way to hurry it. It also takes longer than it should: once a reel has slowed down, it creeps towards its result icon for an extra moment that depends on the frame rate.

Let the player tap anywhere during a roll to jump straight to the results. All slots should still show their real outcome and reveal effects, and the pause before the confirm and cancel choice should stay, so a hasty second tap does not pick one. Without a tap, reels should settle within their configured time.

The roll presentation is made of three kinds of waiting: the reel itself in _GridLooping, the stagger and reveal gaps that _cinematic spends in WaitForSeconds, and a last pause of _showAfterDelay before the choice appears. None of them looks at player input. With the figures in the reel's own comment, a showTime of 3, and the one-second default of _showAfterDelay, a single reroll already costs more than four seconds. Rerolling is something a player does many times in a row, so that adds up.

The second half of the problem sits inside the reel. The loop adds up a small step per frame, scaled by what is left of SlowTick. When the position passes limitPosY it is set to 0, which throws away whatever distance lay beyond the wrap. The sum therefore falls short of resultPosSet, and an inner loop closes the remainder at 50 units per second. That crawl is the extra moment, and its length follows the frame rate.

Numbers make it concrete. Take the comment's example: step 100, showTime 3, 13 children, so timevalue is 1000, limitPosY is 1200, the ideal travel is 1500 and the rest offset is 300. With frames of 0.1 seconds, the present loop reaches about 1230 on the eighteenth frame, is put back to 0, and then gathers about 220 more by the time the slowdown ends. It is 80 units short, which the settle loop covers in roughly 1.6 seconds.

With frames of 0.05 seconds the same reel wraps with only about 4 units lost and ends near 271. The crawl is then a little under 0.6 seconds. So the same settings give a reel of about 4.6 seconds in one case and about 3.6 in the other, when the setting asks for 3.

The two concerns belong together, because a skip needs a reel that can be put on its result from any moment. In the present shape there are two nested loops, each with its own exit, plus a fallback exit that leaves the reel wherever it happens to be. I could put a skip check into each of them, but that leaves three ways to finish and keeps the crawl. I prefer one loop that ends either because the time is up or because the player tapped, followed by a single placement on resultPosSet.

To get there I compute the offset from elapsed time rather than accumulating it. Speed that falls linearly from timevalue to zero over SlowTime covers timevalue * tick * (1 - tick / (2 * SlowTime)), and the remainder by limitPosY is the visible offset. At tick equal to SlowTime this is timevalue * SlowTime / 2, the distance the comment already uses for the rest offset. The reel therefore arrives where it is meant to stop instead of having to be pushed there.

For the same example, the new lines give 1125 at 1.5 seconds, about 133 after the wrap at 2 seconds, and about 298 at 2.9 seconds. The final placement then moves it to 300. Those values are the same whether frames are long or short; only how often they are sampled changes. The reel overruns its time by less than one frame.

For the tap itself, a button is the wrong tool, since _cinematic blocks UI input while the roll plays and a button would probably never hear it. Removing the block for the duration would make other controls reachable in the middle of a roll, which is worse. Reading Input.GetMouseButtonDown directly avoids both, and Unity by default maps a touch to the same call. I poll it from a small coroutine instead of an Update method, because the popup base class may well have an Update of its own that mine would hide.

That coroutine only writes a flag, _rollSkip. The reels and the gap waits all read it, so one tap reaches every slot that is spinning or still to come. WaitForSeconds cannot be cut short from outside, so the stagger between reels and the gap between reveals go through a short helper that counts Time.deltaTime and gives up when the flag is set. It uses scaled time, as WaitForSeconds does, so an untouched roll keeps its rhythm there.

A tap may land while only the first reel has started. The loop in _cinematic then still creates the loop effect, hides the icon and starts the next reel as usual, and that reel finds the flag already set and goes directly to its rest offset. No slot is left out, and each one still gets its reveal effects and its SetDataChange call. Skipping changes when things happen, not what is shown or which result was rolled.

I deliberately leave _showAfterDelay alone after a skip. Cutting it as well would put the confirm and cancel choice on screen within moments of the tap, and a player tapping twice could accept or throw away a roll by accident. Keeping the pause also gives the reveal effects time to be seen. I end the listening period just before that pause, so a late tap does nothing at all, and I say so in the field's summary because someone tuning the value should know it has this second purpose.

State has to be fresh for each roll. Both flags are set at the top of the sequence, before any reel starts, so a skip from the previous roll cannot carry over. If the window goes away halfway and the coroutines stop with it, the flags may stay as they were, but nothing reads them until the next roll resets them. The watcher also ends by itself once _rollPlaying is cleared or the first tap has been taken.

Callers notice nothing in the interface. The roll result still arrives as the ChangeReq_Result message from the packet handler for the reroll answer, and the later Change_Confirm message is untouched. The serialized timing fields keep their names and defaults, so values set in the prefab still apply. The difference is on screen: an untouched roll is a little shorter because the crawl is gone. A showTime of zero is safe too, as the loop body, which divides by it, is never entered.

Tests should pin down a few things. An untouched reel must rest exactly on resultPosSet within one frame of showTime, at both a coarse and a fine frame step. A tap in the middle of a spin, and one made before the last reel has started, must leave every rolled slot on its own result icon. After a skip, the choice must still wait for _showAfterDelay, and a second roll after a skipped one must play in full. The touch behaviour should also be checked on a device, since it depends on the project's input settings.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Seconds to wait after the last slot is revealed before reveal effects are destroyed and the
-	/// result buttons appear.
+	/// result buttons appear. A skipped roll still waits this long, so that a second tap does not
+	/// land on one of those buttons.
 	/// </summary>
 	[SerializeField]
 	private float		_showAfterDelay						= 1f;
@@ -83,6 +84,17 @@
 	/// </summary>
 	[SerializeField]
 	private float		_showLoopIconGap					= 0.15f;
+
+	/// <summary>
+	/// True while _cinematic spins and reveals the slots; a tap counts as a skip only during that
+	/// time.
+	/// </summary>
+	private bool			_rollPlaying					= false;
+	/// <summary>
+	/// Set by a tap during a roll. Reels then stop on their results at once and the gaps between
+	/// slots are dropped.
+	/// </summary>
+	private bool			_rollSkip						= false;
 
 	/// <summary>
 	/// Per-slot helpers, built in OnAwake in the same order as _arrOptionSlots.
@@ -122,9 +134,9 @@
 	#endregion
 
 	/// <summary>
-	/// Scrolls a grid of stat icons upward like a slot reel, slowing down over showTime. It then
-	/// moves on to a fixed resting offset, where the icon for resultStatType has been placed in
-	/// advance.
+	/// Scrolls a grid of stat icons upward like a slot reel, slowing down over showTime. It comes
+	/// to rest on a fixed offset, where the icon for resultStatType has been placed in advance. A
+	/// skipped roll puts the reel on that offset at once.
 	/// </summary>
 	IEnumerator _GridLooping( UnityEngine.UI.GridLayoutGroup grid , EquipmentStatType resultStatType , float showTime)
 	{
@@ -134,15 +146,13 @@
 		gridRectTransform.anchoredPosition3D = Startpos;
 
 		float tick = 0f;
-		// Wrap length, the distance from the first child to the last one; the reel jumps back to 0
-		// when it reaches it.
+		// Wrap length, the distance from the first child to the last one; the reel jumps back by
+		// this much when it reaches it.
 		float limitPosY = (grid.transform.childCount -1)*(grid.cellSize.y + grid.spacing.y);
-		bool slow = true;
 		// Scroll speed of ten cell steps per second. The int cast truncates the step before the
 		// multiplication.
 		int timevalue = (int)(grid.cellSize.y + grid.spacing.y) * 10;
 		float SlowTime = showTime;
-		float SlowTick = SlowTime;
 
 		// While slowing, speed falls linearly from timevalue to zero, so the distance covered is
 		// timevalue*SlowTime/2. Example: step 100, showTime 3 and 13 children give timevalue 1000,
@@ -165,66 +175,53 @@
 			childImg.sprite = resulticon;
 		}
 
-		while(true)
-		{
-			float delta = Time.deltaTime;
+		// The offset follows from the elapsed time alone, so the frame rate does not change where
+		// the reel ends up. At SlowTime the distance is timevalue*SlowTime/2, which wraps to
+		// resultPosSet.
+		while(tick < SlowTime && !_rollSkip)
+		{
+			float distance = timevalue * tick * (1f - tick / (2f * SlowTime));
 			Vector3 pos = gridRectTransform.anchoredPosition3D;
-			if(!slow)
-			{
-				pos.y += delta * timevalue;
-			}
-			else
-			{
-				SlowTick-=delta;
-				if(SlowTick > 0f)
-				{
-					// Scales the speed by the remaining fraction of the slowdown time, so it
-					// reaches zero exactly as SlowTick does.
-					pos.y += delta * timevalue *(SlowTick / SlowTime);
-				}
-			}
-			// Wraps the reel back to the top once it passes the last child.
-			if(pos.y >= limitPosY)
-			{
-				pos.y = 0f;
-			}
+			pos.y = distance % limitPosY;
 			gridRectTransform.anchoredPosition3D = pos;
 
-			// Once the slowdown is over, moves up by 50 times the last frame time per frame until
-			// it reaches resultPosSet. If the reel is already at or past that offset, it snaps
-			// there on the first step.
-			if(SlowTick < 0f)
-			{
-				while(true)
-				{
-					Vector3 resultpos = gridRectTransform.anchoredPosition3D;
-					resultpos.y += delta * 50f;
-					if(resultpos.y >= resultPosSet)
-					{
-						 
-						resultpos.y = resultPosSet;
-						gridRectTransform.anchoredPosition3D = resultpos;
-						break;
-					}
-					gridRectTransform.anchoredPosition3D = resultpos;
-					yield return null;
-				}
-				break;
-			}
-			 
-			
-
 			yield return null;
-			tick+=delta;
-			// Fallback exit: leaves the loop once showTime plus five seconds have passed, even if
-			// the settle step never ran.
-			if(tick > SlowTime + 5f)
-			{
-				break;
-			}
-		}
-
-
+			tick += Time.deltaTime;
+		}
+
+		// Finished and skipped reels both rest here.
+		Vector3 resultpos = gridRectTransform.anchoredPosition3D;
+		resultpos.y = resultPosSet;
+		gridRectTransform.anchoredPosition3D = resultpos;
+	}
+
+	/// <summary>
+	/// Sets _rollSkip on the first tap while a roll plays. It reads Input directly, because
+	/// _cinematic blocks UI input during the roll.
+	/// </summary>
+	IEnumerator _WatchRollSkip()
+	{
+		while(_rollPlaying && !_rollSkip)
+		{
+			if(Input.GetMouseButtonDown( 0 ))
+			{
+				_rollSkip = true;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when the roll is skipped.
+	/// </summary>
+	IEnumerator _WaitRollGap( float seconds )
+	{
+		float tick = 0f;
+		while(tick < seconds && !_rollSkip)
+		{
+			yield return null;
+			tick += Time.deltaTime;
+		}
 	}
 
 	protected override void _Inner_Bind()
@@ -482,6 +479,11 @@
 		_changeStatBtn.gameObject.SetActive( false );
 		yield return null;
 
+		// Every roll starts unskipped, whatever happened to the one before.
+		_rollPlaying = true;
+		_rollSkip = false;
+		StartCoroutine( _WatchRollSkip() );
+
 		List<fcEffectObject> tempLoopEffect = new List<fcEffectObject>();
 		List<Coroutine> tempLoopCo = new List<Coroutine>();
 		for ( int i = 0; i < (int)EquipmentOptionSlot.Max; i++)
@@ -494,7 +496,7 @@
 				_arrOptioninfo[i]._optionIcon.enabled = false;
 				_arrOptioninfo[i].GridIconReset();
 				tempLoopCo.Add( StartCoroutine( _GridLooping( _arrOptioninfo[i]._showGrid , (EquipmentStatType)result._addStatInfo[i].type , _showLoopIconTime)) );
-				yield return new WaitForSeconds( _showLoopIconGap );
+				yield return StartCoroutine( _WaitRollGap( _showLoopIconGap ) );
 			}
 			else
 			{
@@ -519,9 +521,11 @@
 				tempEffect.Add( fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.EquipmentStat_Change_1 , _arrOptioninfo[i]._optionIcon.gameObject) );
 				tempEffect.Add( fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.EquipmentStat_Change_2 , _arrOptioninfo[i]._optionNum_bg2.gameObject) );
 				_arrOptioninfo[i].SetDataChange( result._addStatInfo[i]);
-				yield return new WaitForSeconds( _showEffectGap );
-			}
-		}
+				yield return StartCoroutine( _WaitRollGap( _showEffectGap ) );
+			}
+		}
+		// All results are visible now, so further taps are ignored.
+		_rollPlaying = false;
 		// Reveal effects stay for _showAfterDelay seconds before they are destroyed.
 		yield return new WaitForSeconds( _showAfterDelay );
 		foreach(fcEffectObject ob in tempEffect)
